When the phase flips between day and night, the far play background and the home background jump from one tint to the other in a single refresh, which looks harsh beside a clock that moves steadily. I'd like an optional twilight, set in the inspector in minutes of the displayed clock, during which those two tints ease from the previous phase's colour to the new one. Opening the screen partway through should show the matching in-between tint. Sprites and sky objects may still switch at once. With the option left unset, everything must look as it does today.

The two tinted images, playFarBgImg and homeBgImg, get their colour inside the branches of SetBg: Color.white by day, playFarBgNightColor and bgNightColor by night. Those branches run only when force is set or when IsDay differs from previousCheckIsDay. Between flips nothing touches the tints, and at a flip they are replaced outright. So there is no moment at which an intermediate colour could appear, however the night colours are chosen.

What makes an eased version cheap is that the class already knows how far into a phase it is. SetTime reduces the UTC time to localSeconds within a DayInterval slice and scales that to displayedSeconds, a position inside a twelve-hour span. A twilight of so many displayed minutes at the start of the span is just a comparison against that number. I want the setting in displayed minutes because that is the unit a designer sees on the clock, and it keeps its proportion if DayInterval changes.

The obvious alternative is a timed fade: on a flip, start a second coroutine that interpolates over a few seconds. I decide against it. It needs its own handle to be stopped on disable, and it only knows about flips it has witnessed. If the object is enabled two minutes after dusk, a timed fade either plays late or is skipped. Deriving the tint from the clock has no such state: any enable during twilight lands on the correct colour, and the existing refresh carries it forward.

To share the arithmetic I move it into GetDisplayedSeconds, and SetTime then splits the result into h, m and s as before. While moving it I take one reading of UtcNow. The present lines read it three times for hour, minute and second, which could in principle straddle a boundary and combine an old hour with a new minute. The modulo and the scaling factor stay as they are, along with the warning that DayInterval must be non-zero.

The amount I carry around is what is left of twilight, from 1 at the start of a phase down to 0, rather than what has passed. The reason is the resting state. GetTint interpolates from the current phase's colour towards the previous one by that amount, so at 0 the result is the current colour plus nothing, exactly Color.white or exactly the configured night colour. Interpolating the other way would end on a sum and difference that floating point may not return exactly to the target.

Taking DayInterval as 2 and a twilight of 60 minutes, consider UTC 14:05:00 with IsDay returning false. That is 50700 seconds, 300 into the slice, and the factor of 6 gives 1800 displayed seconds, so the clock is at 18:30. Today homeBgImg already has the full bgNightColor, set when the flip was noticed. With twilight, 1800 out of 3600 leaves 0.5, so a night channel of 0.4 gives 0.7, halfway to white. Each one-second refresh advances 6 displayed seconds, about a six-hundredth of the fade, so the steps should be too small to notice.

At UTC 13:30:00 the same arithmetic gives 32400 displayed seconds, far beyond 3600. The fraction clamps to 1, nothing is left, and the tint is the plain phase colour, just as now. With the setting at its default of 0, GetTwilightLeft returns 0 before doing any arithmetic, so every time of day behaves like this second case.

SetBg needs a second gate for the tints, because they now change while IsDay does not. Painting them on every refresh would be simpler, but it would also start overwriting these colours every second for people who never enable the option, and something else may well adjust them between flips. So I remember the last twilight amount in previousTwilightLeft and repaint when it, or the phase, has changed, or when forced. With the option off the amount is constantly 0, and the tints are written on exactly the occasions they are now. With it on, the last change to 0 triggers one final paint in the resting colour, then the writes stop. The tint check has to come before the phase block, since that block brings previousCheckIsDay up to date.

The fade is continuous at the flip only if IsDay changes when a slice begins. The clock leans on the same assumption: its jump from the end of one span to 06:00 or 18:00 is only right if the two agree. DaytimeMng probably computes the phase from the same UTC slices, but that still has to be checked. If it lagged by a second, one refresh could show the opposite tint. I prefer to rely on the shared assumption than to keep a second notion of phase here.

The range of the setting is 0 to 720, since a displayed span holds 720 minutes. At the upper end the tint drifts through the whole phase, which is odd but well defined. The sky objects, daytimeImgBg and the metro sprites stay in the phase block, because a sprite swap has no halfway value without a second overlaid image, which is a much larger feature.

Existing scenes and prefabs have no stored value for the new field and so take 0. The same goes for code that builds the component directly: example/InputScenery.cs creates a GameObject with typeof(GameTimeDisplay) and configures nothing, so its twilight stays off. The null checks on the two images move along with the colour assignments, so they stay optional. The comments on previousCheckIsDay and at the top of the class need to mention the twilight as well.

A test should pin down the default first: with 0 minutes, each image holds the exact phase colour after enable, and a colour set from outside survives a refresh within the same phase. With 60 minutes it should check the previous phase's colour at the start of a slice, the midpoint at 1800 displayed seconds, and the exact target from 3600 onwards, for both day and night. Because UtcNow is read directly, that probably means controlling the system time or checking against values computed from the current time.

@@ -3,7 +3,8 @@
  * DaytimeMng. On enable it forces the backgrounds to the current phase. A coroutine then refreshes
  * the clock text and rechecks the phase once per real second while the object is active. The clock
  * maps each DayInterval-hour slice of the UTC day onto twelve displayed hours, starting at 06:00
- * by day and 18:00 by night. Every visual reference except gameTimeText is optional.
+ * by day and 18:00 by night. An optional twilight at the start of each phase eases the background
+ * tints over from the previous phase. Every visual reference except gameTimeText is optional.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,19 @@
     [SerializeField] private Color bgNightColor;
     [SerializeField] private Color playFarBgNightColor;
 
-    /// <summary>
-    /// The phase seen at the last background update; SetBg redraws only when IsDay differs from it.
+    [Header("Twilight")]
+    [Tooltip("Displayed minutes at the start of each phase during which the tints blend. 0 switches at once.")]
+    [SerializeField, Range(0, 720)] private int twilightMinutes = 0;
+
+    /// <summary>
+    /// The phase seen at the last background update; SetBg switches sprites and sky objects only
+    /// when IsDay differs from it.
     /// </summary>
     private bool previousCheckIsDay = false;
+    /// <summary>
+    /// The twilight amount last painted; the tints are also repainted when it changes.
+    /// </summary>
+    private float previousTwilightLeft = 0f;
     private Coroutine setTimeCr = null;
     #endregion
 
@@ -63,22 +73,12 @@
     {
         while (gameObject.activeSelf)
         {
-            int h = System.DateTime.UtcNow.Hour;
-            int m = System.DateTime.UtcNow.Minute;
-            int s = System.DateTime.UtcNow.Second;
-
-            int seconds = h * 3600 + m * 60 + s;
-            // Example with DayInterval 2: UTC 13:30:00 is 48600 s, and 48600 mod 7200 = 5400.
-            // Multiplying by 12 / 2 = 6 gives 32400 s, i.e. 9:00 into the twelve-hour span.
-            // DayInterval must be non-zero, since the integer modulo would throw.
-            int localSeconds = seconds % (DaytimeMng.Instance.DayInterval * 3600);
-            float timeFactor = ((float)12) / DaytimeMng.Instance.DayInterval;
-            int displayedSeconds = (int)(localSeconds * timeFactor);
+            int displayedSeconds = GetDisplayedSeconds();
 
             // The scaled value stays under 43200 seconds, so h is 0 to 11 here.
-            h = displayedSeconds / 3600;
-            m = (displayedSeconds % 3600) / 60;
-            s = displayedSeconds % 60;
+            int h = displayedSeconds / 3600;
+            int m = (displayedSeconds % 3600) / 60;
+            int s = displayedSeconds % 60;
 
             if (DaytimeMng.Instance.IsDay())
             {
@@ -102,8 +102,60 @@
         }
     }
 
+    /// <summary>
+    /// Displayed seconds since the current phase began, always under 43200 (twelve hours).
+    /// </summary>
+    private int GetDisplayedSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        int seconds = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        // Example with DayInterval 2: UTC 13:30:00 is 48600 s, and 48600 mod 7200 = 5400.
+        // Multiplying by 12 / 2 = 6 gives 32400 s, i.e. 9:00 into the twelve-hour span.
+        // DayInterval must be non-zero, since the integer modulo would throw.
+        int localSeconds = seconds % (DaytimeMng.Instance.DayInterval * 3600);
+        float timeFactor = ((float)12) / DaytimeMng.Instance.DayInterval;
+        return (int)(localSeconds * timeFactor);
+    }
+
+    /// <summary>
+    /// How much of the twilight remains: 1 as a phase begins, 0 once it is over or when it is off.
+    /// </summary>
+    private float GetTwilightLeft()
+    {
+        if (twilightMinutes <= 0)
+            return 0f;
+
+        return 1f - Mathf.Clamp01(GetDisplayedSeconds() / (twilightMinutes * 60f));
+    }
+
+    private void SetTints(float twilightLeft)
+    {
+        if (null != playFarBgImg)
+            playFarBgImg.color = GetTint(playFarBgNightColor, twilightLeft);
+
+        if (null != homeBgImg)
+            homeBgImg.color = GetTint(bgNightColor, twilightLeft);
+    }
+
+    private Color GetTint(Color nightColor, float twilightLeft)
+    {
+        // Blending from the current phase towards the previous one gives the exact phase color at 0.
+        if (DaytimeMng.Instance.IsDay())
+            return Color.Lerp(Color.white, nightColor, twilightLeft);
+
+        return Color.Lerp(nightColor, Color.white, twilightLeft);
+    }
+
     private void SetBg(bool force = false)
     {
+        // Checked before the phase block below, which updates previousCheckIsDay.
+        float twilightLeft = GetTwilightLeft();
+        if (force || previousCheckIsDay != DaytimeMng.Instance.IsDay() || previousTwilightLeft != twilightLeft)
+        {
+            SetTints(twilightLeft);
+            previousTwilightLeft = twilightLeft;
+        }
+
         // force skips the change check, so the first call after enable paints the right phase even
         // when previousCheckIsDay already matches.
         if (force || previousCheckIsDay != DaytimeMng.Instance.IsDay())
@@ -116,14 +168,8 @@
                 if (null != playNightSky)
                     playNightSky.SetActive(false);
 
-                if (null != playFarBgImg)
-                    playFarBgImg.color = Color.white;
-
                 if (null != daytimeImgBg)
                     daytimeImgBg.sprite = dayBgSprite;
-
-                if (null != homeBgImg)
-                    homeBgImg.color = Color.white;
 
                 if (null != metroBgGroup)
                 {
@@ -143,14 +189,8 @@
                 if (null != playNightSky)
                     playNightSky.SetActive(true);
 
-                if (null != playFarBgImg)
-                    playFarBgImg.color = playFarBgNightColor;
-
                 if (null != daytimeImgBg)
                     daytimeImgBg.sprite = nightBgSprite;
-
-                if (null != homeBgImg)
-                    homeBgImg.color = bgNightColor;
 
                 if (null != metroBgGroup)
                 {
